The event list readers for Deb01, Fev01, Qst01 and Tlk01 each carry their own copy of the same 62 field reads, covering 0x0 through voice at 0x7D. A comment even warns that any offset change in that range has to be repeated by hand in all four readers, so a correction made in one can easily be missed in the others. The shared layout should be read in exactly one place, with each reader adding only its own tail. Every reader must keep its public signature and must return exactly the same values it returns today.

Today each of the four event list readers builds its row the same way. It creates the instance, sets Id from itemId, and then reads evtName, mstxt, setupID and so on through hood at 0x7C and voice at 0x7D. Only after that does each one go its own way. Deb01 reads cssnd at 0x7E and then the center block one byte later than the others. Fev01 and Qst01 read centerID at 0x7E. Tlk01 jumps straight to the scriptName offset at 0x7E. The Deb01 reader says outright that the range through 0x7D is the same in all four and that "a change to any offset in this range must be made in all four readers." That is the weakness. The layout knowledge is copied four times, and nothing keeps the copies in step.

The cause is that the four row types are separate classes with the same member names and no common base type that this code can use. A shared reader can't be written against one static type. Making the readers generic doesn't help either, because there is no constraint that exposes evtName, linkID and the rest. I can't make the row types implement an interface from here, because they are declared elsewhere and I can't count on them being partial.

That leaves a private helper that takes the instance as dynamic and assigns the prefix members by name. Every right-hand side stays statically typed: BitConverter.ToUInt16, BitConverter.ToSingle, the byte indexer and Stuff.GetUTF8Z are all resolved at compile time exactly as now. Only the member store on the left goes through the runtime binder. The binder applies the same implicit conversions the compiler applied before, and those assignments compiled in all four readers, so each value lands in the same member with the same type.

To keep the change small and the offsets in one place, I turn the top of the existing Deb01 body into the helper. The 62 prefix lines stay where they are, and so do the explanatory comments about table-relative string offsets, the unaligned fade words, the outsider singles and linkID at 0x6D. The method header above them becomes the private helper. After voice, I close the helper and reopen ReadEVT_listDeb01 with the same public signature. It creates the EVT_listDeb01, sets Id, calls the helper, and carries on with cssnd and the rest of its own tail as before. Fev01, Qst01 and Tlk01 each drop their 62 copied lines in favour of one call, placed right after instance.Id = itemId so the order of work is unchanged.

The helper has to be private. The example program looks up readers by reflection with GetMethod("Read" + args[0], BindingFlags.Public | BindingFlags.Static). A public static method whose name starts with Read would become something a user could accidentally ask for, and a second public method with a reader's name would make that lookup ambiguous. A private method with a distinct name avoids both. The tests call ReadFunctions.ReadEVT_nearfar and ReadFunctions.ReadRSC_MapObjList directly, and neither reader is touched.

The doc comment that opens the file's readers currently sits on ReadEVT_listDeb01. Once the header beneath it becomes the helper, it attaches to the helper instead. Its general description of packed records, host byte order and records that run past the end still holds for the helper, since the helper is where most of those reads now happen. I add a remarks block there to explain the shared prefix and why the parameter is dynamic. ReadEVT_listDeb01 gets a short summary of its own.

I also fix the comment that the new structure makes false. The "must be made in all four readers" remark becomes a statement that the four readers share this code for 0x0 through 0x7D. It now says 0x0 rather than 0x8, because evtName and mstxt are also common. The Deb01 note about the byte at 0x7E stays, with its last sentence reworded to say nothing past 0x7D is shared. The Fev01, Qst01 and Tlk01 summaries already describe their layouts relative to the shared prefix through voice, so they remain accurate.

Here is a concrete case. Take a buffer where itemOffset is 0, byte 0x6C is 0x05, bytes 0x6D and 0x6E are 0x34 and 0x12, and byte 0x7D is 0x03. On a little-endian host the present code gives chapID 5, linkID 0x1234 and voice 3 from all four readers, because each copy reads the same offsets. Under the new code all four get those values from the single helper, so the results are identical. For Deb01, a byte 0x09 at 0x7E still gives cssnd 9, and centerID is still read from 0x7F. For Fev01, centerID is still read from 0x7E.

Failures behave the same way. If a record is too short, the first out-of-range read throws from BitConverter or from the array indexer, exactly as now. The exception is raised while evaluating a statically typed argument, so the binder never wraps it. A four-byte buffer still fails on the mstxt read at 0x4, with the same exception type as before, just from one stack frame deeper.

There are trade-offs I need to weigh. The compiler no longer checks that each row type has every prefix member. If a future row type lacks, say, hideMob, the failure becomes a RuntimeBinderException at the first read instead of a build error. I accept that only if tests pin each of the four readers. There is also binder overhead: each dynamic store binds once per row type and is then served from the call-site cache. That costs more than a plain field store but is small next to the string decoding already done per row.

One assumption needs checking. The row types are probably classes, since the readers allocate them with new and return the same reference after mutating it. If any of them were a struct, passing it as dynamic would box a copy, the helper would fill the copy, and the returned row would come back with an empty prefix. Likewise, the runtime binder lives in Microsoft.CSharp, which the project's target framework probably references already. That should be confirmed when building.

Other approaches are worse. Reading the prefix into a private struct and copying it out member by member would leave 62 assignment lines in every reader, so the duplication would only move rather than disappear. Reflection over field names would lose the typed reads and the plain assignment style the file uses everywhere. The dynamic helper keeps every read line looking exactly like its neighbours.

A test should build one buffer of at least 0xA1 bytes, with distinct values at every prefix offset and valid table-relative string offsets. It should run all four readers against it and assert that each prefix member matches across them, including linkID from 0x6D and the unaligned outsiderX from 0x3B. It should also check each tail at its own offsets: cssnd and centerID at 0x7E and 0x7F for Deb01, nextIDtheater at 0x9A for Qst01, toneMap at 0x9A for Fev01, and scriptStartId at 0x82 for Tlk01. A second case should feed a truncated buffer to each reader and assert it still throws rather than returning a partial row.

@@ -13,17 +13,21 @@
         /// that order matches the file's. A record that runs past the end of file throws instead of
         /// returning a partial row.
         /// </summary>
-        public static EVT_listDeb01 ReadEVT_listDeb01(byte[] file, int itemId, int itemOffset, int tableOffset)
-        {
-            EVT_listDeb01 instance = new EVT_listDeb01();
-            instance.Id = itemId;
+        /// <remarks>
+        /// This method reads the layout that Deb01, Fev01, Qst01 and Tlk01 share, from 0x0 through
+        /// voice at 0x7D. Each of those readers calls it once and then reads only its own tail.
+        /// instance is dynamic because the four row types have no common base; a row type that
+        /// lacks one of these members fails at run time with a binder error, not at build time.
+        /// </remarks>
+        private static void ReadEventListCommon(dynamic instance, byte[] file, int itemOffset, int tableOffset)
+        {
             // A string field holds a signed 32-bit offset from tableOffset, not an absolute
             // position. With tableOffset 0x2000 and a stored value of 0x35, Stuff.GetUTF8Z reads
             // from 0x2035. Every string field in this file uses the same rule.
             instance.evtName = Stuff.GetUTF8Z(file, (tableOffset + BitConverter.ToInt32(file, itemOffset)));
             instance.mstxt = Stuff.GetUTF8Z(file, (tableOffset + BitConverter.ToInt32(file, (itemOffset + 0x4))));
-            // From 0x8 through 0x7D the layout is the same in Deb01, Fev01, Qst01 and Tlk01. A
-            // change to any offset in this range must be made in all four readers.
+            // From 0x0 through 0x7D the layout is the same in Deb01, Fev01, Qst01 and Tlk01, so an
+            // offset corrected here applies to all four readers at once.
             instance.setupID = BitConverter.ToUInt16(file, (itemOffset + 0x8));
             instance.chgStID = BitConverter.ToUInt16(file, (itemOffset + 0xA));
             instance.chgEdID = BitConverter.ToUInt16(file, (itemOffset + 0xC));
@@ -91,9 +95,18 @@
             instance.evtLight = Stuff.GetUTF8Z(file, (tableOffset + BitConverter.ToInt32(file, (itemOffset + 0x78))));
             instance.hood = file[(itemOffset + 0x7C)];
             instance.voice = file[(itemOffset + 0x7D)];
+        }
+        /// <summary>
+        /// Deb01 reads the shared prefix through voice at 0x7D and then its own tail from 0x7E.
+        /// </summary>
+        public static EVT_listDeb01 ReadEVT_listDeb01(byte[] file, int itemId, int itemOffset, int tableOffset)
+        {
+            EVT_listDeb01 instance = new EVT_listDeb01();
+            instance.Id = itemId;
+            ReadEventListCommon(instance, file, itemOffset, tableOffset);
             // Only Deb01 has a byte at 0x7E. Every later field therefore sits one byte further on
             // than in Fev01 and Qst01: centerID is at 0x7F instead of 0x7E, and the scriptName
-            // offset is at 0x93 instead of 0x92. The readers cannot share offsets past 0x7D.
+            // offset is at 0x93 instead of 0x92. The readers share nothing past 0x7D.
             instance.cssnd = file[(itemOffset + 0x7E)];
             instance.centerID = BitConverter.ToUInt16(file, (itemOffset + 0x7F));
             instance.centerX = BitConverter.ToSingle(file, (itemOffset + 0x81));
@@ -119,68 +132,7 @@
         {
             EVT_listFev01 instance = new EVT_listFev01();
             instance.Id = itemId;
-            instance.evtName = Stuff.GetUTF8Z(file, (tableOffset + BitConverter.ToInt32(file, itemOffset)));
-            instance.mstxt = Stuff.GetUTF8Z(file, (tableOffset + BitConverter.ToInt32(file, (itemOffset + 0x4))));
-            instance.setupID = BitConverter.ToUInt16(file, (itemOffset + 0x8));
-            instance.chgStID = BitConverter.ToUInt16(file, (itemOffset + 0xA));
-            instance.chgEdID = BitConverter.ToUInt16(file, (itemOffset + 0xC));
-            instance.category = file[(itemOffset + 0xE)];
-            instance.weather = file[(itemOffset + 0xF)];
-            instance.clock = Stuff.GetUTF8Z(file, (tableOffset + BitConverter.ToInt32(file, (itemOffset + 0x10))));
-            instance.clockStop = file[(itemOffset + 0x14)];
-            instance.cloud = file[(itemOffset + 0x15)];
-            instance.text = file[(itemOffset + 0x16)];
-            instance.opFadeOutEnable = file[(itemOffset + 0x17)];
-            instance.opFadeOut = BitConverter.ToUInt16(file, (itemOffset + 0x18));
-            instance.opFadeWait = BitConverter.ToUInt16(file, (itemOffset + 0x1A));
-            instance.opFadeInEnable = file[(itemOffset + 0x1C)];
-            instance.opFadeIn = BitConverter.ToUInt16(file, (itemOffset + 0x1D));
-            instance.opFadeColR = file[(itemOffset + 0x1F)];
-            instance.opFadeColG = file[(itemOffset + 0x20)];
-            instance.opFadeColB = file[(itemOffset + 0x21)];
-            instance.edFadeOutEnable = file[(itemOffset + 0x22)];
-            instance.edFadeOut = BitConverter.ToUInt16(file, (itemOffset + 0x23));
-            instance.edFadeWait = BitConverter.ToUInt16(file, (itemOffset + 0x25));
-            instance.edFadeInEnable = file[(itemOffset + 0x27)];
-            instance.edFadeIn = BitConverter.ToUInt16(file, (itemOffset + 0x28));
-            instance.edFadeColR = file[(itemOffset + 0x2A)];
-            instance.edFadeColG = file[(itemOffset + 0x2B)];
-            instance.edFadeColB = file[(itemOffset + 0x2C)];
-            instance.stFormID = BitConverter.ToUInt16(file, (itemOffset + 0x2D));
-            instance.edFormID = BitConverter.ToUInt16(file, (itemOffset + 0x2F));
-            instance.opBgm = file[(itemOffset + 0x31)];
-            instance.edBgm = file[(itemOffset + 0x32)];
-            instance.hideNpc = file[(itemOffset + 0x33)];
-            instance.hideEne = file[(itemOffset + 0x34)];
-            instance.hideMob = file[(itemOffset + 0x35)];
-            instance.hideMap = file[(itemOffset + 0x36)];
-            instance.outsiderOpt = BitConverter.ToUInt16(file, (itemOffset + 0x37));
-            instance.outsiderEnable = file[(itemOffset + 0x39)];
-            instance.outsiderType = file[(itemOffset + 0x3A)];
-            instance.outsiderX = BitConverter.ToSingle(file, (itemOffset + 0x3B));
-            instance.outsiderY = BitConverter.ToSingle(file, (itemOffset + 0x3F));
-            instance.outsiderZ = BitConverter.ToSingle(file, (itemOffset + 0x43));
-            instance.outsiderR = BitConverter.ToSingle(file, (itemOffset + 0x47));
-            instance.listenType = file[(itemOffset + 0x4B)];
-            instance.listenX = BitConverter.ToSingle(file, (itemOffset + 0x4C));
-            instance.listenY = BitConverter.ToSingle(file, (itemOffset + 0x50));
-            instance.listenZ = BitConverter.ToSingle(file, (itemOffset + 0x54));
-            instance.nextID = BitConverter.ToUInt16(file, (itemOffset + 0x58));
-            instance.zoneID = BitConverter.ToUInt16(file, (itemOffset + 0x5A));
-            instance.zoneX = BitConverter.ToSingle(file, (itemOffset + 0x5C));
-            instance.zoneY = BitConverter.ToSingle(file, (itemOffset + 0x60));
-            instance.zoneZ = BitConverter.ToSingle(file, (itemOffset + 0x64));
-            instance.zoneR = BitConverter.ToSingle(file, (itemOffset + 0x68));
-            instance.chapID = file[(itemOffset + 0x6C)];
-            instance.linkID = BitConverter.ToUInt16(file, (itemOffset + 0x6D));
-            instance.jijiDisp = file[(itemOffset + 0x6F)];
-            instance.wpnDisp = BitConverter.ToUInt16(file, (itemOffset + 0x70));
-            instance.colFilterNear = BitConverter.ToUInt16(file, (itemOffset + 0x72));
-            instance.colFilterFar = BitConverter.ToUInt16(file, (itemOffset + 0x74));
-            instance.envSeam = BitConverter.ToUInt16(file, (itemOffset + 0x76));
-            instance.evtLight = Stuff.GetUTF8Z(file, (tableOffset + BitConverter.ToInt32(file, (itemOffset + 0x78))));
-            instance.hood = file[(itemOffset + 0x7C)];
-            instance.voice = file[(itemOffset + 0x7D)];
+            ReadEventListCommon(instance, file, itemOffset, tableOffset);
             instance.centerID = BitConverter.ToUInt16(file, (itemOffset + 0x7E));
             instance.centerX = BitConverter.ToSingle(file, (itemOffset + 0x80));
             instance.centerY = BitConverter.ToSingle(file, (itemOffset + 0x84));
@@ -217,68 +169,7 @@
         {
             EVT_listQst01 instance = new EVT_listQst01();
             instance.Id = itemId;
-            instance.evtName = Stuff.GetUTF8Z(file, (tableOffset + BitConverter.ToInt32(file, itemOffset)));
-            instance.mstxt = Stuff.GetUTF8Z(file, (tableOffset + BitConverter.ToInt32(file, (itemOffset + 0x4))));
-            instance.setupID = BitConverter.ToUInt16(file, (itemOffset + 0x8));
-            instance.chgStID = BitConverter.ToUInt16(file, (itemOffset + 0xA));
-            instance.chgEdID = BitConverter.ToUInt16(file, (itemOffset + 0xC));
-            instance.category = file[(itemOffset + 0xE)];
-            instance.weather = file[(itemOffset + 0xF)];
-            instance.clock = Stuff.GetUTF8Z(file, (tableOffset + BitConverter.ToInt32(file, (itemOffset + 0x10))));
-            instance.clockStop = file[(itemOffset + 0x14)];
-            instance.cloud = file[(itemOffset + 0x15)];
-            instance.text = file[(itemOffset + 0x16)];
-            instance.opFadeOutEnable = file[(itemOffset + 0x17)];
-            instance.opFadeOut = BitConverter.ToUInt16(file, (itemOffset + 0x18));
-            instance.opFadeWait = BitConverter.ToUInt16(file, (itemOffset + 0x1A));
-            instance.opFadeInEnable = file[(itemOffset + 0x1C)];
-            instance.opFadeIn = BitConverter.ToUInt16(file, (itemOffset + 0x1D));
-            instance.opFadeColR = file[(itemOffset + 0x1F)];
-            instance.opFadeColG = file[(itemOffset + 0x20)];
-            instance.opFadeColB = file[(itemOffset + 0x21)];
-            instance.edFadeOutEnable = file[(itemOffset + 0x22)];
-            instance.edFadeOut = BitConverter.ToUInt16(file, (itemOffset + 0x23));
-            instance.edFadeWait = BitConverter.ToUInt16(file, (itemOffset + 0x25));
-            instance.edFadeInEnable = file[(itemOffset + 0x27)];
-            instance.edFadeIn = BitConverter.ToUInt16(file, (itemOffset + 0x28));
-            instance.edFadeColR = file[(itemOffset + 0x2A)];
-            instance.edFadeColG = file[(itemOffset + 0x2B)];
-            instance.edFadeColB = file[(itemOffset + 0x2C)];
-            instance.stFormID = BitConverter.ToUInt16(file, (itemOffset + 0x2D));
-            instance.edFormID = BitConverter.ToUInt16(file, (itemOffset + 0x2F));
-            instance.opBgm = file[(itemOffset + 0x31)];
-            instance.edBgm = file[(itemOffset + 0x32)];
-            instance.hideNpc = file[(itemOffset + 0x33)];
-            instance.hideEne = file[(itemOffset + 0x34)];
-            instance.hideMob = file[(itemOffset + 0x35)];
-            instance.hideMap = file[(itemOffset + 0x36)];
-            instance.outsiderOpt = BitConverter.ToUInt16(file, (itemOffset + 0x37));
-            instance.outsiderEnable = file[(itemOffset + 0x39)];
-            instance.outsiderType = file[(itemOffset + 0x3A)];
-            instance.outsiderX = BitConverter.ToSingle(file, (itemOffset + 0x3B));
-            instance.outsiderY = BitConverter.ToSingle(file, (itemOffset + 0x3F));
-            instance.outsiderZ = BitConverter.ToSingle(file, (itemOffset + 0x43));
-            instance.outsiderR = BitConverter.ToSingle(file, (itemOffset + 0x47));
-            instance.listenType = file[(itemOffset + 0x4B)];
-            instance.listenX = BitConverter.ToSingle(file, (itemOffset + 0x4C));
-            instance.listenY = BitConverter.ToSingle(file, (itemOffset + 0x50));
-            instance.listenZ = BitConverter.ToSingle(file, (itemOffset + 0x54));
-            instance.nextID = BitConverter.ToUInt16(file, (itemOffset + 0x58));
-            instance.zoneID = BitConverter.ToUInt16(file, (itemOffset + 0x5A));
-            instance.zoneX = BitConverter.ToSingle(file, (itemOffset + 0x5C));
-            instance.zoneY = BitConverter.ToSingle(file, (itemOffset + 0x60));
-            instance.zoneZ = BitConverter.ToSingle(file, (itemOffset + 0x64));
-            instance.zoneR = BitConverter.ToSingle(file, (itemOffset + 0x68));
-            instance.chapID = file[(itemOffset + 0x6C)];
-            instance.linkID = BitConverter.ToUInt16(file, (itemOffset + 0x6D));
-            instance.jijiDisp = file[(itemOffset + 0x6F)];
-            instance.wpnDisp = BitConverter.ToUInt16(file, (itemOffset + 0x70));
-            instance.colFilterNear = BitConverter.ToUInt16(file, (itemOffset + 0x72));
-            instance.colFilterFar = BitConverter.ToUInt16(file, (itemOffset + 0x74));
-            instance.envSeam = BitConverter.ToUInt16(file, (itemOffset + 0x76));
-            instance.evtLight = Stuff.GetUTF8Z(file, (tableOffset + BitConverter.ToInt32(file, (itemOffset + 0x78))));
-            instance.hood = file[(itemOffset + 0x7C)];
-            instance.voice = file[(itemOffset + 0x7D)];
+            ReadEventListCommon(instance, file, itemOffset, tableOffset);
             instance.centerID = BitConverter.ToUInt16(file, (itemOffset + 0x7E));
             instance.centerX = BitConverter.ToSingle(file, (itemOffset + 0x80));
             instance.centerY = BitConverter.ToSingle(file, (itemOffset + 0x84));
@@ -301,68 +192,7 @@
         {
             EVT_listTlk01 instance = new EVT_listTlk01();
             instance.Id = itemId;
-            instance.evtName = Stuff.GetUTF8Z(file, (tableOffset + BitConverter.ToInt32(file, itemOffset)));
-            instance.mstxt = Stuff.GetUTF8Z(file, (tableOffset + BitConverter.ToInt32(file, (itemOffset + 0x4))));
-            instance.setupID = BitConverter.ToUInt16(file, (itemOffset + 0x8));
-            instance.chgStID = BitConverter.ToUInt16(file, (itemOffset + 0xA));
-            instance.chgEdID = BitConverter.ToUInt16(file, (itemOffset + 0xC));
-            instance.category = file[(itemOffset + 0xE)];
-            instance.weather = file[(itemOffset + 0xF)];
-            instance.clock = Stuff.GetUTF8Z(file, (tableOffset + BitConverter.ToInt32(file, (itemOffset + 0x10))));
-            instance.clockStop = file[(itemOffset + 0x14)];
-            instance.cloud = file[(itemOffset + 0x15)];
-            instance.text = file[(itemOffset + 0x16)];
-            instance.opFadeOutEnable = file[(itemOffset + 0x17)];
-            instance.opFadeOut = BitConverter.ToUInt16(file, (itemOffset + 0x18));
-            instance.opFadeWait = BitConverter.ToUInt16(file, (itemOffset + 0x1A));
-            instance.opFadeInEnable = file[(itemOffset + 0x1C)];
-            instance.opFadeIn = BitConverter.ToUInt16(file, (itemOffset + 0x1D));
-            instance.opFadeColR = file[(itemOffset + 0x1F)];
-            instance.opFadeColG = file[(itemOffset + 0x20)];
-            instance.opFadeColB = file[(itemOffset + 0x21)];
-            instance.edFadeOutEnable = file[(itemOffset + 0x22)];
-            instance.edFadeOut = BitConverter.ToUInt16(file, (itemOffset + 0x23));
-            instance.edFadeWait = BitConverter.ToUInt16(file, (itemOffset + 0x25));
-            instance.edFadeInEnable = file[(itemOffset + 0x27)];
-            instance.edFadeIn = BitConverter.ToUInt16(file, (itemOffset + 0x28));
-            instance.edFadeColR = file[(itemOffset + 0x2A)];
-            instance.edFadeColG = file[(itemOffset + 0x2B)];
-            instance.edFadeColB = file[(itemOffset + 0x2C)];
-            instance.stFormID = BitConverter.ToUInt16(file, (itemOffset + 0x2D));
-            instance.edFormID = BitConverter.ToUInt16(file, (itemOffset + 0x2F));
-            instance.opBgm = file[(itemOffset + 0x31)];
-            instance.edBgm = file[(itemOffset + 0x32)];
-            instance.hideNpc = file[(itemOffset + 0x33)];
-            instance.hideEne = file[(itemOffset + 0x34)];
-            instance.hideMob = file[(itemOffset + 0x35)];
-            instance.hideMap = file[(itemOffset + 0x36)];
-            instance.outsiderOpt = BitConverter.ToUInt16(file, (itemOffset + 0x37));
-            instance.outsiderEnable = file[(itemOffset + 0x39)];
-            instance.outsiderType = file[(itemOffset + 0x3A)];
-            instance.outsiderX = BitConverter.ToSingle(file, (itemOffset + 0x3B));
-            instance.outsiderY = BitConverter.ToSingle(file, (itemOffset + 0x3F));
-            instance.outsiderZ = BitConverter.ToSingle(file, (itemOffset + 0x43));
-            instance.outsiderR = BitConverter.ToSingle(file, (itemOffset + 0x47));
-            instance.listenType = file[(itemOffset + 0x4B)];
-            instance.listenX = BitConverter.ToSingle(file, (itemOffset + 0x4C));
-            instance.listenY = BitConverter.ToSingle(file, (itemOffset + 0x50));
-            instance.listenZ = BitConverter.ToSingle(file, (itemOffset + 0x54));
-            instance.nextID = BitConverter.ToUInt16(file, (itemOffset + 0x58));
-            instance.zoneID = BitConverter.ToUInt16(file, (itemOffset + 0x5A));
-            instance.zoneX = BitConverter.ToSingle(file, (itemOffset + 0x5C));
-            instance.zoneY = BitConverter.ToSingle(file, (itemOffset + 0x60));
-            instance.zoneZ = BitConverter.ToSingle(file, (itemOffset + 0x64));
-            instance.zoneR = BitConverter.ToSingle(file, (itemOffset + 0x68));
-            instance.chapID = file[(itemOffset + 0x6C)];
-            instance.linkID = BitConverter.ToUInt16(file, (itemOffset + 0x6D));
-            instance.jijiDisp = file[(itemOffset + 0x6F)];
-            instance.wpnDisp = BitConverter.ToUInt16(file, (itemOffset + 0x70));
-            instance.colFilterNear = BitConverter.ToUInt16(file, (itemOffset + 0x72));
-            instance.colFilterFar = BitConverter.ToUInt16(file, (itemOffset + 0x74));
-            instance.envSeam = BitConverter.ToUInt16(file, (itemOffset + 0x76));
-            instance.evtLight = Stuff.GetUTF8Z(file, (tableOffset + BitConverter.ToInt32(file, (itemOffset + 0x78))));
-            instance.hood = file[(itemOffset + 0x7C)];
-            instance.voice = file[(itemOffset + 0x7D)];
+            ReadEventListCommon(instance, file, itemOffset, tableOffset);
             // Because the center block is absent, the scriptName offset comes straight after voice
             // at 0x7E. The record ends with scriptStartId at 0x82..0x85.
             instance.scriptName = Stuff.GetUTF8Z(file, (tableOffset + BitConverter.ToInt32(file, (itemOffset + 0x7E))));
